The default-card uniqueness check is harder to read than its rule. Which cards get checked is spread over two skip conditions, one a double negative on document and forbid status. The query for an existing default card sits inline in the same loop, and the message variable is declared outside the loop although it only matters for one card at a time. Please simplify this so the loop reads as the rule it enforces and the eligibility condition is stated positively. Behaviour must not change: same cards checked, same query, same message and error details.

Validate does three jobs in one loop body. It decides whether a card is subject to the rule, it asks the database whether an audited, non-forbidden default card already exists for the same use organization and food, and it reports an error if so. None of this is wrong, but a reader has to take in the status logic, the SQL and the message building together before seeing that the rule is simply "an eligible card must not conflict with an existing default".

The hardest part is the eligibility decision. The first condition skips a card whose IsDefault is false. The second skips it when DocumentStatus is not "C" and ForbidStatus is not "A". To learn which cards are checked, one has to negate that pair mentally, and the comment above it exists mainly to help with that. Stated positively, a default card is checked when its DocumentStatus is "C" or its ForbidStatus is "A". I want the code to say that directly, behind one name, so that the loop has a single skip.

Two inputs confirm that the forms agree. Take a default card with DocumentStatus "B" and ForbidStatus "A": today the left comparison is true and the right one false, so the skip does not fire and the card goes on to the query. In the positive form the left side is false and the right side true, so the card is eligible. Now take a default card with DocumentStatus "B" and ForbidStatus "B": both inequalities hold today and the card is skipped; both equalities fail in the new form, so it is skipped again.

Evaluation order needs the same care as the truth table, because each status is read with ToString on an indexed value, which throws if that value is null. At present a non-default card never has its statuses read, and ForbidStatus is read only when DocumentStatus is something other than "C". Returning early for non-default cards and joining the two equalities with a short-circuiting or keeps exactly those reads. Computing both statuses into locals first would look tidier, but it could make a card with a missing ForbidStatus fail where it passes now, so I avoid it.

The database lookup is the second thing to move out of the loop. The two id conversions, the SQL text and the comparison with zero all serve one yes-or-no question, so they belong together in a private method that takes the context and the card and returns a bool. The ids are used for nothing except the query, which is why I pass the card rather than two long values that could be swapped by accident. For organization 100 and food 200, a count of 1 leads to the error branch and a count of 0 does not, both before and after.

The SQL itself stays as it is, down to its line break and the three fixed conditions on FISDEFAULT, FDOCUMENTSTATUS and FFORBIDSTATUS. It does not exclude the row of the card being validated, and whether that matters depends on which operations run this validator, which still has to be checked elsewhere. Altering it would change results, so it has no place in a simplification. Gathering all cards into one query is also tempting, but it would change how the database is called and add grouping logic, which runs against the aim here.

The message variable starts as an empty string before the loop, yet it is always assigned from the formatted text before being handed to the error. The outer declaration wrongly suggests that something carries over from one card to the next. Declaring it where it is formatted removes that impression. The error construction stays in the loop: it happens once, and what remains there is short enough to read beside the two questions.

Both new methods are private and static, so the class presents the same surface to whatever registers it. A test should cover the non-default card, the four combinations of audited or not and forbidden or not for a default card, and counts of zero and one, expecting one error only when an eligible card meets a positive count. A batch with two conflicting cards is worth adding, to pin down that each error carries its own card's Number.

@@ -26,35 +26,19 @@
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
-            string strValidateMsg = string.Empty;
-
             foreach (var item in dataEntities)
             {
-                // Cards not marked as default are never checked, because only default cards must
-                // be unique.
-                if (Convert.ToBoolean(item["IsDefault"]) == false)
-                {
-                    continue;
-                }
-                // A card is skipped only when it is both not audited and forbidden.
-                if (item["DocumentStatus"].ToString() != "C" && item["ForbidStatus"].ToString() != "A")
+                if (!NeedsUniquenessCheck(item))
                 {
                     continue;
                 }
 
-                long fUseorgID = Convert.ToInt64(item["UseOrgId_id"]);   // 使用组织
-                long fFoodID = Convert.ToInt64(item["FFoodId_id"]);   // 食品
-                // The org and food ids are 64-bit values formatted into the SQL, and a count above
-                // zero means a conflicting default card exists.
-                string sqlCnt = $@" SELECT COUNT(1) FROM POS_FoodMaterialDef WHERE FISDEFAULT = 1 AND  FUSEORGID = {fUseorgID} and FFOODID = {fFoodID}
-AND FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' ";
-                int cnt = DBUtils.ExecuteScalar<int>(ctx, sqlCnt, 0);
-                if (cnt > 0)
+                if (HasConflictingDefaultCard(ctx, item))
                 {
                     // The card's Number fills the version placeholder of the message, and the
                     // error is attached to the FisDeFault field.
                     string sNum = item["Number"].ToString();
-                    strValidateMsg = string.Format(ResManager.LoadKDString("版本号为{0}的食品已有启用的默认食品成本卡，请先禁用对应成本卡！", "016061000001158", SubSystemType.BASE), sNum);
+                    string strValidateMsg = string.Format(ResManager.LoadKDString("版本号为{0}的食品已有启用的默认食品成本卡，请先禁用对应成本卡！", "016061000001158", SubSystemType.BASE), sNum);
                     validateContext.AddError(
                         item.DataEntity,
                         new ValidationErrorInfo(
@@ -69,5 +53,27 @@
                 }
             }
         }
+
+        // Only default cards must be unique, so other cards are never checked. A default card is
+        // checked when it is audited or not forbidden.
+        private static bool NeedsUniquenessCheck(ExtendedDataEntity item)
+        {
+            if (Convert.ToBoolean(item["IsDefault"]) == false)
+            {
+                return false;
+            }
+            return item["DocumentStatus"].ToString() == "C" || item["ForbidStatus"].ToString() == "A";
+        }
+
+        // The org and food ids are 64-bit values formatted into the SQL, and a count above zero
+        // means a conflicting default card exists.
+        private static bool HasConflictingDefaultCard(Context ctx, ExtendedDataEntity item)
+        {
+            long fUseorgID = Convert.ToInt64(item["UseOrgId_id"]);   // 使用组织
+            long fFoodID = Convert.ToInt64(item["FFoodId_id"]);   // 食品
+            string sqlCnt = $@" SELECT COUNT(1) FROM POS_FoodMaterialDef WHERE FISDEFAULT = 1 AND  FUSEORGID = {fUseorgID} and FFOODID = {fFoodID}
+AND FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' ";
+            return DBUtils.ExecuteScalar<int>(ctx, sqlCnt, 0) > 0;
+        }
     }
 }
